The harness only lets time pass in two-second steps, one after each tap. A scene that has a timer, a cooldown or a slow animation cannot be driven past it without sending throwaway taps. Those taps also print "no … on the screen" lines that clutter the transcript. Scripts need a way to let the scene run for a while without tapping anything: the default step, or a chosen number of seconds. A bad or absurd duration should be reported and ignored rather than hang the run. The header comment should describe the new input.

Today the main loop treats every non-blank input line the same way. It echoes the line with "> ", hands the trimmed text to Tap, then calls Show(SECONDS_PER_TAP), which advances the engine by two seconds and prints new log entries and the screen. The only way to advance time is therefore to tap something. To get past a ten-second countdown, a script has to send five taps. Each of them either pokes a real button, which changes the game, or names something that does not exist, which prints a "no … on the screen" line. Neither is what the script means to say.

I want a plain "wait" line. On its own it runs the usual SECONDS_PER_TAP. Followed by a number, as in "wait 10", it runs that many seconds. The line should still be echoed with "> " so the transcript shows the intent, and the usual log and screen dump should follow. That means reusing the local Show function rather than calling EngineHost.RunSeconds directly, because Show is what keeps the printed counter in step with the log.

There is no clash with taps. Tap expects "Component.Method", split on '.', and requires exactly two parts. A line whose first word is "wait" has a target of just "wait", which yields one part and can never reach a component. Today "wait 30" goes through Tap: the space sits at index 4, the target is "wait", parts.Length is 1, and the component is null. It prints "no wait on the screen" and then runs the fixed two seconds. With the new handling, "wait 30" runs thirty seconds and prints whatever happened. To keep the match exact I recognise the command only when the trimmed line equals "wait" or starts with "wait " using an ordinal comparison. A component that happened to be called "waiter" still goes through Tap. The word lives in a constant next to SECONDS_PER_TAP.

I could add a command-line option that changes the seconds per tap globally, alongside --prefs. But that changes the rhythm of every tap in a script, and a wait is usually needed at one or two specific points. A per-line command expresses that directly, and the existing flow for taps stays exactly as it is.

Parsing the number needs care. float.TryParse with the current culture would read "1,5" differently on different machines, so a script's meaning would depend on where it runs. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The value must be above zero and at most a cap. I pick MAX_WAIT_SECONDS of 600, so a typo like "wait 60000" cannot stall a run for hours. NaN passes both "<= 0" and "> 600" as false, so it needs its own float.IsNaN check. Infinity is already caught by the upper bound.

When the number is rejected, I print "cannot wait <argument> seconds; give a number above 0 and at most 600" and run no frames at all. That differs from a failed tap, which still runs its two seconds. But a wait exists only to move time, and quietly moving some other amount of time after a typo would hide the mistake. For example, "wait -1" and "wait soon" both print that message and leave the engine where it was. "wait 0" is rejected as well, since a zero-length run would print only the screen and waste a step. "wait" alone runs two seconds, the same as a tap.

The helper is split in two. IsWait decides whether the line is a wait at all, and TryParseWait turns the argument into seconds or reports why it cannot. The loop then continues without calling Tap for any wait line, valid or not. TryParseWait sets seconds to SECONDS_PER_TAP before looking at the argument, so the bare form returns true with the default. A failed TryParse leaves seconds at zero, but the method returns false in that case, so the value is never used.

Nothing else about the program changes. The initial one-second Show is untouched, blank lines are still skipped, and taps, the "is locked" message and the "tap failed" path behave as before. The summary comment at the top currently says time passes only after each tap. It gets a sentence describing the wait line and its default, so it stays true.

A test should feed a script with "wait 5" and check the following. The "> wait 5" echo appears. No "no wait on the screen" line appears. Log entries produced during those five seconds are printed once. "wait" alone should behave like a two-second step. "wait 0", "wait -3", "wait NaN" and "wait 601" should each produce the cannot-wait message and no extra log or screen output before the next input line. "wait 1.5" should be accepted regardless of the machine's culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,15 @@
 /// Plays the main scene, then takes taps from standard input, one a line: "Component.Method", with
 /// an optional text argument after a space; a tap on an object whose button is locked does nothing.
 /// After each tap it runs two seconds of frames and prints the log and what the screen shows.
+/// A line "wait" runs the same two seconds without tapping; "wait 10" runs ten seconds instead,
+/// and a wait that is not a number above 0 and at most MAX_WAIT_SECONDS is reported and skipped.
 /// PlayerPrefs are kept in the file named by --prefs.
 /// </summary>
 public static class Program
 {
     private const float SECONDS_PER_TAP = 2f;
+    private const float MAX_WAIT_SECONDS = 600f;
+    private const string WAIT_COMMAND = "wait";
 
     public static void Main(string[] args)
     {
@@ -28,7 +33,17 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            Tap(line.Trim());
+            string command = line.Trim();
+            if (IsWait(command))
+            {
+                float seconds;
+                if (TryParseWait(command, out seconds))
+                {
+                    Show(seconds);
+                }
+                continue;
+            }
+            Tap(command);
             Show(SECONDS_PER_TAP);
         }
         EngineHost.Quit();
@@ -46,6 +61,28 @@
                 Console.WriteLine("screen: " + entry);
             }
         }
+    }
+
+    private static bool IsWait(string line)
+    {
+        return line == WAIT_COMMAND || line.StartsWith(WAIT_COMMAND + " ", StringComparison.Ordinal);
+    }
+
+    private static bool TryParseWait(string line, out float seconds)
+    {
+        seconds = SECONDS_PER_TAP;
+        string argument = line.Substring(WAIT_COMMAND.Length).Trim();
+        if (argument.Length == 0)
+        {
+            return true;
+        }
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || seconds <= 0f || seconds > MAX_WAIT_SECONDS)
+        {
+            Console.WriteLine("cannot wait " + argument + " seconds; give a number above 0 and at most " + MAX_WAIT_SECONDS.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+        return true;
     }
 
     private static void Tap(string line)
